Classification references created by the export carry only an identification. Nothing records which classification system a code like "Pr_20" belongs to, so other tools cannot tell the system apart. Users should be able to name the system, and new references should point to it.

Today GetReferenceRelation creates a bare IfcClassificationReference whenever an identifier is not yet in _cache. The only attribute set is Identification, taken from the parameter value. ReferencedSource is never filled. An exported model therefore holds codes that float free of any classification system. Parameters that hold Uniclass or OmniClass codes end up looking the same, and a viewer cannot show where a code comes from.

I want the constructor to take an optional classification name as a trailing parameter with a null default. Existing construction calls then still compile and behave the same. When the name is set and not blank, the first new reference creates one IfcClassification with that name through _create, and every later new reference reuses it as its ReferencedSource. I create it lazily inside GetReferenceRelation rather than in the constructor, because _create is only supposed to be called inside the export transaction and GetReferenceRelation only runs there. I keep the source in a field typed as the concrete Ifc4 IfcClassification, so it can be assigned to the concrete reference's ReferencedSource without casts.

There are limits. References that already exist in the model are indexed by the constructor, so they are reused as they are and keep whatever source they already have. Only references created in this run get the new source. An exporter built without a name, or with a blank or whitespace name, creates exactly what it creates today. Each exporter instance makes at most one IfcClassification, and only if it creates at least one new reference. An export whose values all hit existing relations adds no IfcClassification.

For example, take the name "Uniclass 2015" and parameter values "Pr_20" and "Pr_30", neither of them in the model. Today this gives two relations whose references have no source. With the new option the same two relations are created, but both references point to a single IfcClassification named "Uniclass 2015". A test should pin three things: the single shared source, its absence when the name is null, and that a value matching an existing relation creates no classification entity.

@@ -50,10 +50,23 @@
         private readonly Dictionary<int, int> _typeCache
             = new Dictionary<int, int>();
 
-        public ClassificationExporter(IModel model, Document document)
+        /// <summary>
+        /// Name of the classification system that new references point to through
+        /// ReferencedSource. Null or blank leaves new references without a source.
+        /// </summary>
+        private readonly string _classificationName;
+
+        /// <summary>
+        /// The source shared by all references created here; made on first use inside the
+        /// export transaction.
+        /// </summary>
+        private Xbim.Ifc4.ExternalReferenceResource.IfcClassification _classification;
+
+        public ClassificationExporter(IModel model, Document document, string classificationName = null)
         {
             this._model = model;
             this._document = document;
+            this._classificationName = classificationName;
             this._create = new Create(model);
 
             // The first relation found for each identification becomes the indexed one. Later
@@ -292,6 +305,14 @@
                 r.RelatingClassification = _create.ClassificationReference(c =>
                 {
                     c.Identification = identifier;
+                    if (!string.IsNullOrWhiteSpace(_classificationName))
+                    {
+                        if (_classification == null)
+                        {
+                            _classification = _create.Classification(s => s.Name = _classificationName);
+                        }
+                        c.ReferencedSource = _classification;
+                    }
                 });
             });
 
